When the history detail page comes back with its redirect flag set, it only checks the page exactly two entries below the top of the navigation stack for the history list. If the list sits at any other depth, it is not told to redirect back. If the stack holds fewer than three pages, the lookup throws and the record is not reloaded. The nearest history list beneath this page should be flagged wherever it sits, and a short stack should still reload the record.

In `OnAppearing`, when `_vm.IsRedirectingBack` is true, the page reads `NavigationStack[Count - 3]`. If that entry's type name matches `HistoryList`, it casts the entry's `BindingContext` to `HistoryListViewModel` and sets its `IsRedirectingBack`. It then clears `HasScreenLoaded` and its own redirect flag so the record is fetched again. The fixed offset is the weak point. The list pushes this page directly with `Navigation.PushAsync(new HistoryDetail(...))`. With a stack of Home, HistoryList and HistoryDetail, `Count - 3` is index 0, which is Home. The type check fails and the list is never flagged. With a stack of only HistoryList and HistoryDetail, `Count - 3` is -1. The indexer throws, the generic catch passes the error to `HandleAsyncException`, and the two flag resets and the reload below never run.

I want to find this page in the stack and walk downward from it. The first page whose type name matches `HistoryList` gets flagged, with the same `FullName` comparison and the same cast the code already uses. The search goes into a small private method that returns the page or null. The redirect block then reads as "flag the list if there is one" and no index arithmetic is left in `OnAppearing`. I considered keeping the fixed offset and only adding a bounds check. That would stop the exception, but the list still would not be flagged when it sits directly below this page, which is the normal layout. If this page is not found in the stack, the walk starts from the top, so the result is still the nearest list below the top.

For the first example stack, the new code finds this page at index 2 and checks index 1, which is HistoryList, so it is flagged. For the two-page stack, it finds this page at index 1 and flags index 0. There is no exception, so `HasScreenLoaded` and `IsRedirectingBack` are cleared and `GetHistoryById` runs as before. When no history list exists below this page, the method returns null, nothing is flagged, and the reload still happens. That is the same outcome the old code gives when the type check fails.

The rest stays as it is. The top-of-stack check that sets `HasScreenLoaded` is untouched, and so are the loader and fetch block and both catch clauses. The cast to `HistoryListViewModel` is unchanged, so a list page with an unexpected binding context fails the same way it does now. The comment above the lookup describes the fixed two-entries-below rule and has to be rewritten to describe the search. The constructor signature is not touched, so the existing call from the list keeps compiling.

A test should cover four stack shapes. A two-page stack must not throw and must still trigger the reload. With the list directly below this page, the list must be flagged. With an unrelated page in between, the nearest list must still be flagged. With no list in the stack, nothing is flagged and the fetch is still made.

@@ -51,12 +51,11 @@
                 if (_vm.IsRedirectingBack)
                 {
 
-                    // This reads the page two entries below the top of the stack. If that page is
-                    // the history list, it is flagged to redirect back as well, and this page is
-                    // forced to reload.
-                    var page = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 3];
+                    // The nearest history list beneath this page, wherever it sits in the stack,
+                    // is flagged to redirect back as well, and this page is forced to reload.
+                    var page = FindHistoryListBelow();
 
-                    if (page != null && page.GetType().FullName == typeof(HistoryList).FullName)
+                    if (page != null)
                     {
                         ((ViewModels.HistoryListViewModel)page.BindingContext).IsRedirectingBack = true;
                     }
@@ -97,5 +96,31 @@
                 await HandleAsyncException(ex, "history detail", "history detail - on appearing");
             }
         }
+
+        // Walks down the navigation stack from this page (or from the top when this page is not
+        // in the stack) and returns the nearest history list page, or null when there is none.
+        private Page FindHistoryListBelow()
+        {
+            var stack = this.Navigation.NavigationStack;
+            int start = stack.Count;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] == this)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                var page = stack[i];
+                if (page != null && page.GetType().FullName == typeof(HistoryList).FullName)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
     }
 }
